A view that learns its document type at run time has no uniform way to get that document's totals. Each summary reader has its own method name, and part of the family starts in lower case while the rest does not, so the name cannot be derived from the one used for the header. Please add a `Summary(db, document, id)` call on the facade that takes the header reader's name, such as `Plan` or `Outdepot`, and returns that document's totals. A name without totals should fail with a clear argument error. Existing methods must keep working as they do.

The facade exposes one summary method per document type, and the comment inside `PlanSummary` admits the awkward part: from `outdepotplanSummary` onward the names start in lower case, and callers must match that casing exactly. Code that knows its document at compile time only pays for this once. Code that holds the document name in a variable has to carry its own table from document to method, or look the method up by a constructed name and get the casing wrong for part of the family.

The cause is purely naming. Each summary method has the same shape, taking a `DbFactory` and a string id and returning a `DbObject`, so nothing in the signatures stops them from being reached through one entry point. What is missing is a place that knows which name belongs to which document. That knowledge belongs in this class, because this is where the irregular names are declared, and a mapping kept by each caller drifts as soon as a document type is added.

I considered adding upper-case twins of the lower-case methods. That gives two public methods differing only in the case of one letter, which is easy to misread, is ambiguous for any case-insensitive lookup, and still leaves a run-time caller building method names from strings. Renaming the existing ones is worse, since other code may depend on the present spelling. A single `Summary` method with a plain `switch` leaves every existing name alone and spells the mapping out where it can be checked by eye.

The key is the header reader's name, with its initial capital, matched exactly. I choose that vocabulary because callers already use it: the indent confirmation class calls `Indent(db, this.id)` on this facade today, so the same word gives it the totals. Each case calls the existing summary method and not the data-access class, which keeps one route to each query and means a later change to, say, `sellSummary` also reaches callers that come in by name.

Two examples show the difference. With the document name `Plan` and some id, a caller who appends `Summary` to the name today arrives at `PlanSummary`, which exists and forwards to `getPlanSummary`. With `Outdepot`, the same construction gives `OutdepotSummary`, which does not match the lower-case `outdepotSummary`, so the lookup fails. Under the new method, `Summary(db, "Plan", id)` returns what `PlanSummary(db, id)` returns, and `Summary(db, "Outdepot", id)` returns what `outdepotSummary(db, id)` returns.

An unmatched name needs a decision. Returning null is tempting, but a missing document may probably also come back as null or empty from the data-access side, and the two situations should not look alike. I throw an `ArgumentException` that carries the name and points at the `document` parameter, which is why `System` has to be imported. `Inventory` ends up there, as do the Vip readers, because they have no totals to offer. A null name matches no case and takes the same path, and so does a lower-case `outdepot`, since the match is exact. The id stays unchecked, as the class comment promises.

Two comments stop being accurate once this exists. The class summary says each method makes its own data-access instance and adds no checks, so it has to name `Summary` as the exception. The note in `PlanSummary` says the lower-case names run onward without an end, so I bound that range at `retailSummary` and mention the alternative. It is also the natural spot to remind whoever adds a summary reader that the `switch` needs a matching case.

A test should walk all eighteen names and check that each reaches its own document, with particular care for close pairs such as `Sell` and `Msell` or `Outindent` and `Outindentset`, where a slip compiles cleanly. It should also pin the `ArgumentException` for `Inventory`, for null and for a wrongly cased name. One risk remains with the signature: `document` and `id` are both strings, so swapping them compiles, but an id in the document position will almost certainly match no case and fail at once instead of querying the wrong thing.

@@ -1,3 +1,4 @@
+using System;
 using Cloud.Public.Entity;
 using Cloud.Public.DataAccess.form;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// Read-only facade over DAFormSubPublic for the document views. Each method makes a new
     /// data-access instance and passes db and id through unchanged, so it holds no state between
-    /// calls and adds no checks of its own. A null or blank id and a missing document are handled
-    /// by the data-access method; nothing here filters or converts the result.
+    /// calls and adds no checks of its own. The one exception is Summary, which picks a summary
+    /// reader by document name and rejects a name that has none. A null or blank id and a missing
+    /// document are handled by the data-access method; nothing here filters or converts the
+    /// result.
     /// </summary>
     public class BLFormSubPublic
     {
@@ -831,8 +834,9 @@
         public DbObject PlanSummary(DbFactory db, string id)
         {
             // Summary readers return one DbObject of totals for the document id. The names from
-            // outdepotplanSummary onward start in lower case and callers must match that casing
-            // exactly.
+            // outdepotplanSummary to retailSummary start in lower case and callers must match that
+            // casing exactly, or call Summary with the name of the header reader. A new summary
+            // reader needs a case there as well.
             DAFormSubPublic _DAFormSubPublic = new DAFormSubPublic();
             return _DAFormSubPublic.getPlanSummary(db, id);
         }
@@ -1059,6 +1063,41 @@
             return _DAFormSubPublic.getretailSummary(db, id);
         }
 
+        /// <summary>
+        /// 根据单据名称、ID查询对应单据的汇总信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="document">单据名称，与台头方法名一致，如 Plan、Outdepot</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DbObject Summary(DbFactory db, string document, string id)
+        {
+            // The name is that of the header reader, matched exactly. Inventory and the Vip
+            // readers have no totals here, so they fall to the default like any unknown name.
+            switch (document)
+            {
+                case "Plan": return PlanSummary(db, id);
+                case "Make": return MakeSummary(db, id);
+                case "Plansked": return PlanskedSummary(db, id);
+                case "Indepotplan": return IndepotplanSummary(db, id);
+                case "Indepot": return IndepotSummary(db, id);
+                case "Outdepotplan": return outdepotplanSummary(db, id);
+                case "Outdepot": return outdepotSummary(db, id);
+                case "Indent": return indentSummary(db, id);
+                case "Quota": return quotaSummary(db, id);
+                case "Sell": return sellSummary(db, id);
+                case "Moveplan": return moveplanSummary(db, id);
+                case "Move": return moveSummary(db, id);
+                case "Msell": return msellSummary(db, id);
+                case "Outindentsq": return outindentsqSummary(db, id);
+                case "Outindentchk": return outindentchkSummary(db, id);
+                case "Outindentset": return outindentsetSummary(db, id);
+                case "Outindent": return outindentSummary(db, id);
+                case "Retail": return retailSummary(db, id);
+                default: throw new ArgumentException("No summary for document: " + document, "document");
+            }
+        }
+
         #endregion
 
 
